GetConfigurazione supplies its default configuration, IndNatura 0 with Size 20, only when nothing at all is stored. As soon as one row with any other IndNatura is saved, the default disappears and the result holds no configuration for IndNatura 0, although that row says nothing about it. The result should always contain a configuration for IndNatura 0: the stored one when it exists, otherwise the unsaved default, placed after the stored rows. Stored rows must keep their values and order, and a stored IndNatura 0 row must never be doubled or overridden by the default.

GetConfigurazione runs an unfiltered search on ConfigVarianteMGSet and then takes one of two exits. If the search gives at least one entity, the rows are cast to IConfigVarianteContract and returned as they are. Otherwise the method returns a list with a single default, built with IndNatura 0 and Size 20. The choice between the two depends only on whether the collection has anything in it, and no row is looked at.

That test is too coarse. The default is not a generic placeholder: it carries a specific IndNatura, so it answers for that value and no other. A stored row with IndNatura 1 does not replace it, yet its mere presence suppresses it. The result is that saving a configuration for one value silently takes away the one that was in force for another. What should decide is whether the stored rows already include IndNatura 0, not whether there are any rows.

Two inputs show the difference. With one stored row of IndNatura 1 and Size 30, the present code returns just that row, and a search through the list for IndNatura 0 finds nothing. Under the new code the list has two items: the stored row first, then the default with IndNatura 0 and Size 20. With one stored row of IndNatura 0 and Size 12, the present code returns that row alone, and the new code does too, because the row already covers the default's value and its Size of 12 stands.

I build one list for all cases instead of keeping two exits. The stored rows go in first when the search result is not null, then the default is appended if none of them has IndNatura 0. An empty list has no such row, so the null and empty cases fall out of the same condition and still yield exactly one default item. This removes the need for a separate branch that could drift from the main one.

The position of the default matters. Some callers probably take the first item or walk the list in order, so putting the default at the front would change which row they meet first. Appending it leaves every stored row at the index it has today. It also keeps the empty case unchanged, since the default is then both first and last. I do not sort or merge anything: if several stored rows have IndNatura 0, they all come back, as now.

The number 0 now matters in two places, once where the default is built and once where the stored rows are checked. If one were altered without the other, the method could add a default beside a stored row for the same value, or omit one that is needed. I therefore give it a single private constant used by both. Size stays a literal, because only the construction uses it. I could build the default every time and compare against its IndNatura, but that would create an entity that is thrown away whenever a matching row exists.

The check needs IndNatura, which the code sets on ConfigVarianteMG. I have not confirmed that IConfigVarianteContract exposes it too, so I test the items as ConfigVarianteMG through OfType and leave the existing cast to the contract as it is. The rows of this set are probably all of that class. An item of some other type would still be returned and would simply not count as covering the default. The return type and signature do not move.

One consequence deserves attention. Until now a result was either all stored rows or one unsaved default; from now on the two can sit in the same list. Any caller that treats a non-empty stored configuration as fully persisted, or writes the whole list back, still has to be checked. The default itself is still only built through CreateEntity, and nothing here saves it. The comments that describe the old all-or-nothing rule become false, so I restate them, and the summary on the default, which speaks of environment attributes although the values are fixed, gets corrected as well.

A test should pin down four situations: no rows, giving one item with IndNatura 0 and Size 20; only a row with IndNatura 1, giving that row followed by the default; only a row with IndNatura 0 and a Size other than 20, giving that row unaltered and alone; and rows with IndNatura 1 and 0 in that order, giving the same two in the same order. The second case is the one that fails today. The last guards against a check that looks only at the first row.

@@ -1,7 +1,8 @@
 /*
  * Returns the stored variant configurations, loaded with an unfiltered search on
- * ConfigVarianteMGSet. When the search returns null or nothing, it returns a one-item list holding
- * a new, unsaved default whose IndNatura is 0 and Size is 20.
+ * ConfigVarianteMGSet. When no stored row has IndNatura 0, a new, unsaved default whose IndNatura
+ * is 0 and Size is 20 follows the stored rows. When the search returns null or nothing, that
+ * default is the only item.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +29,40 @@
 
         #endregion
 
+        #region Costanti
+
+        /// <summary>
+        /// IndNatura della configurazione predefinita.
+        /// </summary>
+        private const int IndNaturaPredefinita = 0;
+
+        #endregion
+
         #region Funzioni pubbliche
 
+        /// <summary>
+        /// Ritorna le configurazioni salvate, seguite dalla configurazione predefinita se nessuna
+        /// di esse ha lo stesso IndNatura.
+        /// </summary>
+        /// <returns>Una lista che contiene sempre almeno una configurazione.</returns>
         public IList<IConfigVarianteContract> GetConfigurazione()
         {
             SimpleSearchRequestInfo searchInfo = new SimpleSearchRequestInfo("ConfigVarianteMGSet");
             EntityCollection<BaseEntity> entities = this.Search(searchInfo);
-            // Stored rows are returned as they are, with no default added.
-            if (entities != null && entities.Any())
+            List<IConfigVarianteContract> configurazioni = new List<IConfigVarianteContract>();
+            if (entities != null)
             {
-                return entities.Cast<IConfigVarianteContract>().ToList();
+                // Stored rows come first, unchanged and in the order of the search.
+                configurazioni.AddRange(entities.Cast<IConfigVarianteContract>());
             }
 
-            IConfigVarianteContract config = GetDefaultConfiguratione();
-            return new List<IConfigVarianteContract>() { config };
+            // Rows for another IndNatura do not replace the default.
+            if (!configurazioni.OfType<ConfigVarianteMG>().Any(IsNaturaPredefinita))
+            {
+                configurazioni.Add(GetDefaultConfiguratione());
+            }
+
+            return configurazioni;
         }
 
         #endregion
@@ -49,7 +70,8 @@
         #region Restore Methods
 
         /// <summary>
-        /// Ritorna una configurazione predefinita sulla base degli attributi d'ambiente correnti.
+        /// Ritorna una nuova configurazione predefinita con valori fissi, da usare quando nessuna
+        /// configurazione salvata ha lo stesso IndNatura.
         /// </summary>
         /// <returns>Una configurazione per l'articolo.</returns>
         private IConfigVarianteContract GetDefaultConfiguratione()
@@ -57,9 +79,17 @@
             // CreateEntity only builds the object, so the default exists only in the returned list
             // and nothing here saves it.
             ConfigVarianteMG config = this.CreateEntity();
-            config.IndNatura = 0;
+            config.IndNatura = IndNaturaPredefinita;
             config.Size = 20;
             return config;
+        }
+
+        /// <summary>
+        /// Indica se la configurazione ha lo stesso IndNatura di quella predefinita.
+        /// </summary>
+        private static bool IsNaturaPredefinita(ConfigVarianteMG config)
+        {
+            return config.IndNatura == IndNaturaPredefinita;
         }
 
         #endregion
